Anyone who wants to know which drops a poem score has earned must rebuild the answer from a month poem reward record by hand: compare the score with the required score, walk the slots of the free or paid side, and skip every -1. That rule belongs to the table record, and each copy can drift. A record should be able to say whether a score reaches it, and add its filled drop IDs for either side to a list the caller already holds, reporting how many it added. Claim and purchase state stay with the caller, and existing accessors keep returning what they return today.

A reward record exposes its parts one at a time. ReqScore hands back the stored number, and GetFreeDropIdbyIndex and GetPayDropIdbyIndex each hand back one drop for an index of 0 or 1, or -1 for any other index. Nothing on the record combines these into the question a reward screen or claim flow really has: given this score, which drops has the player reached on this side?

That combination is being made outside. The month poem data code compares its score with ReqScore using >=, then loops over the free and the paid drop slots and tests each value against -1, and the reward item UI repeats the same score comparison. Two facts about the table therefore live in its callers: that the threshold is inclusive, and that -1 marks a slot with nothing in it.

The second fact is the more fragile one. In the drop accessors -1 is a bare literal written as the answer to a bad index, while callers also read it as an unfilled slot. I want one name for it inside the class, so I introduce NO_DROP_ID with the value -1 and let both drop accessors return it. Their results do not change. I keep it private, because callers already work with the plain number and the new methods spare them the test altogether.

For the threshold I add IsReachedBy, which returns score >= m_ReqScore. It is useful by itself, since some code only needs to know whether a row is reached and has no interest in the drops. It also gives the drop collection a single condition to lean on, so the inclusive comparison is written once in this class.

For the drops I add AppendFreeDropIds and AppendPayDropIds. Both pass their own array to a private AppendDropIds, which returns 0 for a score that does not reach the row, and otherwise adds every entry other than NO_DROP_ID in slot order and returns how many it added. I prefer two public names to one method with a flag for the side, because every slot accessor here already comes in a Free and a Pay form, and a bare true or false at a call site would say little.

I considered returning a fresh list from each call. The rows come from a dictionary of many records, though, and a natural use is to gather everything a score has reached across the month. Appending to the caller's list lets one list serve the whole walk, and the returned count still tells the caller whether this particular row contributed anything. The consequence is that the list is never cleared here, and the comment on the free method says so.

Take a row with a required score of 30, free drops 501 and -1, and paid drops 601 and 602. Today a caller holding a score of 30 compares it with ReqScore, reads 501 and -1 from GetFreeDropIdbyIndex, and has to discard the -1 itself. With the new method, AppendFreeDropIds(30, list) adds 501 and returns 1, and AppendPayDropIds(30, list) then adds 601 and 602 and returns 2, leaving 501, 601, 602 in the list. With a score of 29, both return 0 and the list is untouched.

The paid method needs a careful boundary. A record knows nothing about whether the player has opened the paid side, nor whether a reward has been claimed already, so neither method tries to answer that. The comments state that both remain the caller's decision. Otherwise someone could take the returned IDs for a list of things to grant right away.

I treat only -1 as empty, which is exactly what the existing caller does. A drop of 0 would be added like any other ID. Whether an empty table cell ever turns into 0 depends on the shared integer conversion and still has to be checked, but widening the rule here would make the record disagree with the code that already consumes it. I also leave the preview accessors alone: a preview is something to display, and the need here concerns drops only.

A test should pin the boundary at one below, equal to and above the required score, then a side with both slots filled, one with only the second filled, and one with neither. It should check the order, the returned count, and that entries already in the list survive. It should also confirm that the two drop accessors still give -1 for indexes -1 and 2. The header comment tells readers to fetch a slot through the indexed accessors, which stays true, so I only extend it to mention the new route for callers that want drops alone.

@@ -4,7 +4,8 @@
  * and a paid side. LoadTable passes the table path, SerializableTable and the caller's dictionary
  * to TableManager.ReaderPList. SerializableTable requires twelve columns and fills four two-slot
  * arrays from alternating columns. A caller reads slot i on one side by passing the same index to
- * that side's preview and drop accessors.
+ * that side's preview and drop accessors. A caller that only needs the drops a score has reached
+ * appends them to its own list with AppendFreeDropIds or AppendPayDropIds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public class Tab_MonthPoemReward
     {
         private const string TAB_FILE_DATA = "Table/MonthPoemReward.txt";
+
+        /// <summary>
+        /// Marks a drop slot with nothing in it. The drop accessors also return it for an index
+        /// outside the slots.
+        /// </summary>
+        private const int NO_DROP_ID = -1;
 
         /// <summary>
         /// Free columns 4..7 and paid columns 8..11 each alternate preview and drop. Free slot i
@@ -86,6 +93,13 @@
                 return m_ReqScore;
             }
         }
+        /// <summary>
+        /// True once the score is at least ReqScore.
+        /// </summary>
+        public bool IsReachedBy(int score)
+        {
+            return score >= m_ReqScore;
+        }
         public int getFreePreviewIDCount()
         {
             return 2;
@@ -108,7 +122,16 @@
         {
             if(idx>=0 && idx<2)
                 return m_FreeDropId[idx];
-            return (int)(-1);
+            return NO_DROP_ID;
+        }
+        /// <summary>
+        /// Adds the filled free drops to result in slot order and returns how many were added. Adds
+        /// nothing while the score is below ReqScore. The list is not cleared, so one list can
+        /// gather several rows. Whether the reward was already claimed is for the caller to check.
+        /// </summary>
+        public int AppendFreeDropIds(int score, List<int> result)
+        {
+            return AppendDropIds(score, m_FreeDropId, result);
         }
         public int getPayPreviewIDCount()
         {
@@ -132,7 +155,30 @@
         {
             if(idx>=0 && idx<2)
                 return m_PayDropId[idx];
-            return (int)(-1);
+            return NO_DROP_ID;
+        }
+        /// <summary>
+        /// Same as AppendFreeDropIds for the paid side. Whether the player has opened the paid side
+        /// is also for the caller to check.
+        /// </summary>
+        public int AppendPayDropIds(int score, List<int> result)
+        {
+            return AppendDropIds(score, m_PayDropId, result);
+        }
+
+        private int AppendDropIds(int score, int[] dropIds, List<int> result)
+        {
+            if (!IsReachedBy(score))
+                return 0;
+            int added = 0;
+            for (int i = 0; i < dropIds.Length; i++)
+            {
+                if (dropIds[i] == NO_DROP_ID)
+                    continue;
+                result.Add(dropIds[i]);
+                added++;
+            }
+            return added;
         }
 
         /// <summary>
